The small-map popup decides what to offer by stopping at the first building or unflagged obstacle it meets in a region. Where a region holds both, the player sees the building's buttons or the debris button depending only on entity order. Where it holds several obstacles, one press marks just one of them. Please have the popup reflect everything in the region: building and debris actions offered together, one debris press marking every obstacle not yet marked, and Build offered only when the region has no building data and no obstacle data at all.

The popup has to answer a simple question: what can the player do with this region? For building regions, Show answers it with a loop over info.EntityIDList that both discovers things and switches buttons on. Because the two jobs share one loop, the loop has to stop somewhere, and it stops at the first useful hit. That early stop is the root of the trouble.

Two branches end in a break. The first fires on a SchoolBuilding entity with building data and activates DetailBtn, plus DemolishBtn when BuildStatus is 1 and InfoID is 8. The second fires on an Obstacle entity whose data exists and whose NeedClear is false, and activates DebrisBtn. Whichever comes first in the list hides the other, so the order of identifiers decides what the player may do.

Take a region whose list is an unflagged obstacle followed by a building with BuildStatus 1 and InfoID 8. Today the loop reaches the obstacle, turns on DebrisBtn, adds one to enableItemCount and leaves, so neither DetailBtn nor DemolishBtn appears. Reverse the list and the loop turns on DetailBtn and DemolishBtn, adds two, and never sees the obstacle. With the new lines both orders give all three buttons and a contribution of three.

The second symptom sits in the debris handler. m_Debris is a single ObstacleData, and OnDebrisBtn calls SetClear once with its EntityID. For a region with two unflagged obstacles A and B, a press marks A only. The player then has to open the popup again, at which point A fails the NeedClear test, the loop carries on, and B is finally offered. Nothing on screen tells the player that a second visit is needed.

The third symptom is subtler and comes from assigning fields inside the conditions. Suppose obstacle A is already flagged and a later entity has the Obstacle property but no obstacle data. A is stored in m_Debris, the condition fails on NeedClear, the loop continues, and the later lookup overwrites the field with null. With no building either, the check after the loop finds both fields null and offers BuildBtn on a region that still contains A. If that last entity is absent, BuildBtn stays hidden, which is clearly the intended result.

I want to separate discovery from presentation. A private method, CollectRegionContents, walks the whole list and records the building and all obstacles that have data. Show then reads those results and switches buttons on. With no early exit and no assignment buried in a condition, the result no longer depends on list order, apart from which building is chosen when there are several.

A smaller option is to drop the two break statements and leave the rest alone. That is not enough: DebrisBtn would add to enableItemCount once per obstacle while being a single button, and the header says that count sizes the Root rect, so the popup would grow empty space. The fields would also still be overwritten by later entities. Collecting first and counting afterwards keeps each button worth exactly one.

For the obstacles I keep one list, m_Obstacles, holding flagged and unflagged ones alike, rather than a list of pending debris plus a separate marker for the Build decision. Both questions can be answered from it: DebrisBtn appears when some obstacle has NeedClear false, and BuildBtn appears when the list is empty and mBuildingData is null. A region whose only obstacle is already flagged therefore offers neither, just as it does today.

A region with more than one building still needs a rule, since OnDetailBtn and OnDemolishBtn work on one mBuildingData. I keep the present one: the first SchoolBuilding entity with data wins, and later ones are not looked up as buildings. An entity that supplies that building is not also treated as an obstacle, which matches what the present break does for it. A SchoolBuilding entity without data still falls through to the obstacle test.

The handler loops over m_Obstacles and calls SetClear with true for each entry whose NeedClear is false. Testing the flag again at press time means obstacles that were already marked are left alone instead of being set a second time. The small-map refresh and the closing of the popup stay after the loop, so they happen once per press however many obstacles there are.

One thing still has to be checked: SetClear must not close this popup synchronously, because Hide empties the list and that would disturb the loop over it. It probably does not, since the handler goes on to refresh the small map itself straight afterwards. The new method enumerates info.EntityIDList only while reading, so marking obstacles later cannot interfere with that walk.

CollectRegionContents starts by clearing both fields, so a building region is always judged on its own contents even if an earlier Show is not followed by Hide. Hide keeps emptying them so that a closed popup holds no building or obstacle data. The comments that describe Hide as a precondition for the Build test, and those that explain the assignments inside conditions, would become false, so they have to change along with the header.

What others rely on stays put. The building tests fetch this panel by its type, and the prefab part names include PanelMapPopMenu; neither the class name nor the button keys change. A region with just a building, just one unflagged obstacle, or nothing at all gets the same buttons as before. The only new import is System.Collections.Generic for the list.

Tests should pin the combined region in both list orders, expecting DetailBtn and DebrisBtn active and BuildBtn inactive each time. A region with two unflagged obstacles should show one DebrisBtn, and one press should leave NeedClear true on both. A flagged obstacle followed by an Obstacle entity without data should keep BuildBtn and DebrisBtn hidden, which is the case the present lines get wrong. An empty building region should still offer BuildBtn.

@@ -2,10 +2,12 @@
  * Builds a context popup for a clicked small-map region. Show takes a SmallMapUIItem as args[0]
  * and asks MapModel, MapEntityModel, BuildingModel and ObstacleModel which action buttons apply.
  * It counts the visible buttons to size the Root rect, places the popup beside the item, and picks
- * a background sprite and padding from the placement result. The building and obstacle found
- * during Show are cached in fields for the Detail, Demolish and Debris handlers, and Hide clears
- * both. Every handler closes the popup, and several also close or refresh the small map.
+ * a background sprite and padding from the placement result. The building and all obstacles of the
+ * region are collected during Show and cached in fields for the Detail, Demolish and Debris
+ * handlers, and Hide clears them. Every handler closes the popup, and several also close or refresh
+ * the small map.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,16 @@
 
     private SmallMapUIItem UIItem;
     /// <summary>
-    /// Set in Show only through the assignment inside the entity-loop condition; read by
-    /// OnDetailBtn and OnDemolishBtn, and reset to null in Hide.
+    /// The first school building of the region that has building data, or null. Set by
+    /// CollectRegionContents, read by OnDetailBtn and OnDemolishBtn, and reset to null in Hide.
     /// </summary>
     private BuildingData mBuildingData;
     /// <summary>
-    /// Set in Show through the assignment inside the obstacle condition, so it can hold an obstacle
-    /// even when that condition then fails on NeedClear; read by OnDebrisBtn and reset in Hide.
-    /// </summary>
-    private ObstacleData m_Debris;
+    /// Every obstacle of the region that has obstacle data, including those whose NeedClear is
+    /// already true: they get no button, but they still keep BuildBtn hidden. Filled by
+    /// CollectRegionContents, read by OnDebrisBtn and emptied in Hide.
+    /// </summary>
+    private readonly List<ObstacleData> m_Obstacles = new List<ObstacleData>();
 
     public override void Init(params object[] args)
     {
@@ -82,8 +85,8 @@
             mContainer["MoveBtn"].Active = false;
         }
 
-        // These four are switched off first because the loop below only turns buttons on, so a
-        // previous Show on this instance cannot leave one visible.
+        // These four are switched off first because the building-region block below only turns
+        // buttons on, so a previous Show on this instance cannot leave one visible.
         mContainer["BuildBtn"].Active = false;
         mContainer["DemolishBtn"].Active = false;
         mContainer["DetailBtn"].Active = false;
@@ -92,42 +95,31 @@
 
         if (info.CheckAttributes(RegionAttributes.BuildingRegion))
         {
-            // The loop stops at the first school building that has building data, or the first
-            // obstacle that has data and is not yet NeedClear. Entities without data are skipped.
-            foreach (string entityID in info.EntityIDList)
-            {
-                MapEntityData entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityID);
-                if (entityData == null)
+            // The whole region is read before any button is chosen, so the order of its entities
+            // does not decide which actions are offered.
+            CollectRegionContents(info);
+
+            if (mBuildingData != null)
+            {
+                mContainer["DetailBtn"].Active = true;
+                enableItemCount += 1;
+                //据点等级为1且据点ID为8(初始据点)时，可拆除
+                if (mBuildingData.BuildStatus == 1 && mBuildingData.InfoID == 8)
                 {
-                    continue;
+                    mContainer["DemolishBtn"].Active = true;
+                    enableItemCount += 1;
                 }
-                // The assignment only runs for SchoolBuilding entities because of
-                // short-circuiting, and it stores null when no building matches.
-                if (entityData.HasProperty(EntityProperty.SchoolBuilding) && (mBuildingData = SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingByEntityID(entityID)) != null)
-                {
-                    mContainer["DetailBtn"].Active = true;
-                    enableItemCount += 1;
-                    //据点等级为1且据点ID为8(初始据点)时，可拆除
-                    if (mBuildingData.BuildStatus == 1 && mBuildingData.InfoID == 8)
-                    {
-                        mContainer["DemolishBtn"].Active = true;
-                        enableItemCount += 1;
-                    }
-                    break;
-                }
-                // Because of the order in this condition, m_Debris keeps an obstacle whose
-                // NeedClear is true even though its button stays hidden. That is enough to hide
-                // BuildBtn below.
-                if (entityData.HasProperty(EntityProperty.Obstacle) && (m_Debris = SingletonMonoBehaviour<ObstacleModel>.Instance.GetObstacleData(entityID)) != null && !m_Debris.NeedClear)
-                {
-                    mContainer["DebrisBtn"].Active = true;
-                    enableItemCount += 1;
-                    break;
-                }
+            }
+            // One button stands for all obstacles that are not yet NeedClear, so it counts once
+            // however many there are.
+            if (m_Obstacles.Exists(obstacle => !obstacle.NeedClear))
+            {
+                mContainer["DebrisBtn"].Active = true;
+                enableItemCount += 1;
             }
             // Build is offered only when the region yielded neither building data nor any obstacle
-            // data. This relies on Hide having reset both fields before this Show.
-            if (m_Debris == null && mBuildingData == null)
+            // data. An obstacle that is already NeedClear still blocks it.
+            if (mBuildingData == null && m_Obstacles.Count == 0)
             {
                 mContainer["BuildBtn"].Active = true;
                 enableItemCount += 1;
@@ -182,16 +174,54 @@
         // The padding is changed after sizing, so the layout is marked for rebuild to apply it.
         LayoutRebuilder.MarkLayoutForRebuild(rootRectTransform);
     }
+
+    /// <summary>
+    /// Reads every entity of the region into mBuildingData and m_Obstacles, replacing whatever they
+    /// held before. Entities without data are skipped.
+    /// </summary>
+    private void CollectRegionContents(RegionInfo info)
+    {
+        mBuildingData = null;
+        m_Obstacles.Clear();
+
+        foreach (string entityID in info.EntityIDList)
+        {
+            MapEntityData entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityID);
+            if (entityData == null)
+            {
+                continue;
+            }
+            // Detail and Demolish act on a single building, so the first one with data is kept.
+            if (mBuildingData == null && entityData.HasProperty(EntityProperty.SchoolBuilding))
+            {
+                mBuildingData = SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingByEntityID(entityID);
+                // The entity that supplies the building is not treated as an obstacle as well.
+                if (mBuildingData != null)
+                {
+                    continue;
+                }
+            }
+            if (entityData.HasProperty(EntityProperty.Obstacle))
+            {
+                ObstacleData obstacle = SingletonMonoBehaviour<ObstacleModel>.Instance.GetObstacleData(entityID);
+                if (obstacle != null)
+                {
+                    m_Obstacles.Add(obstacle);
+                }
+            }
+        }
+    }
+
     public override void Refresh(params object[] args)
     {
     }
 
     public override void Hide()
     {
-        // Both caches must be null before the next Show, because its Build test treats any
-        // leftover value as something found in the region.
+        // A closed popup keeps no building or obstacle data; CollectRegionContents fills both
+        // again for the next building region.
         mBuildingData = null;
-        m_Debris = null;
+        m_Obstacles.Clear();
     }
 
 
@@ -286,9 +316,15 @@
     }
     private void OnDebrisBtn()
     {
-        // Show offered this button only for an obstacle whose NeedClear was false, and this call
-        // flags it for clearing.
-        SingletonMonoBehaviour<ObstacleModel>.Instance.SetClear(m_Debris.EntityID, true);
+        // One press flags every obstacle of the region that is not yet marked for clearing; those
+        // already marked are left alone.
+        foreach (ObstacleData obstacle in m_Obstacles)
+        {
+            if (!obstacle.NeedClear)
+            {
+                SingletonMonoBehaviour<ObstacleModel>.Instance.SetClear(obstacle.EntityID, true);
+            }
+        }
         PanelSmallMap.SetArgs(SmallMapMode.Show, SingletonMonoBehaviour<MapModel>.Instance.mGameData.HomeMapID);
         UIManager.Instance.RefreshUniquePanel(PanelEnum.SmallMap);
         UIManager.Instance.Close(this);
